The body composition chart snaps every percentage to a multiple of 5, so the reader cannot tell an FM value of 20.0 from 24.4: both fill the same four bars. Callers should be able to ask for the actual percentages, to one decimal, to be written on the coloured segments of both rows, in a font they choose. The text must stay readable on any bar colour, and a value may be left out where its segment is too small to hold it. Callers that do not ask for this must get exactly today's picture.

The chart is made of twenty bars, each worth 5 percent, and CutDigits forces every percentage onto that grid before any bar is compared with it. Its own summary gives the arithmetic: 23.7 becomes 4.74, then 4.7, then 4, and ends as 20, while 24.9 becomes 4.98, then 5.0, and ends as 25. That is fine for a picture, but the picture is all that DrawDiagram produces. The value that went in cannot be read back out.

The loss is large enough to mislead. FM 20.0 and FM 24.4 both end at 20 and fill bars 0 to 3, although they are more than four points apart. FM 24.4 and FM 24.9 are half a point apart, yet the second fills one more bar. Someone comparing two measurements sees no change in the first case and a jump in the second.

One answer is to make the bars finer, or to fill the bar at a boundary only partly. I decide against both. Twenty equal bars are the character of this chart, and changing them alters what every present user of it sees. A partly filled bar also still leaves the reader estimating. Writing the number on the segment keeps the shape as it is and gives the exact value.

It has to be opt-in. BodyComponentsDiagram already calls DrawDiagram with pe.Graphics, and that call must compile and paint as before. A trailing optional parameter does this, and I make it the Font itself, with null as the default. A separate flag would allow the pointless combination of captions wanted but no font given, and a font built inside the renderer would ignore whatever the surrounding control uses. The font stays the property of the caller, so nothing here disposes it.

The captions are drawn after the bar loop, once all bars are in place, so no bar can paint over a caption. If the method returns before it gets that far, there are no captions either, which is right, because a caption without its coloured segment would say nothing. With a null font the only extra work is one comparison.

DrawCaptions works out where each segment begins and ends with the same CutDigits and the cutFM that the loop has used, not with the raw values, because a caption must sit on the bars that are really painted. FM spans 0 to cutFM. If ECM and BCM are both known, ECM runs from cutFM to cutECM and BCM from there to 100; otherwise FFM takes everything from cutFM to 100. The lower row hangs on one position, cutWater: the ECM/BCM boundary in the first case, and the right edge less the inner water share in the second. ICW, or TBW if the split is not known, lies to its right and ECW to its left.

Fat needs care in the lower row. The fat bars come first in the chart and, as I understand the loop, no water bar is painted beneath them. So both water segments start no further left than cutFM. With FM 45, no ECM or BCM, and TBW 60, the plain sum puts the start at 40, but the caption is centred between 45 and 100. At the other end DrawCaption limits the segment to 100, since shares that add up to more cannot paint beyond the last bar.

Colours are the next question. The caller chooses them, the water bars are semi-transparent, and there are gaps and black outlines between neighbouring bars. Picking black or white text from the brightness of the bar would still leave letters crossing gaps and outlines. A small white plate with a black frame and black text avoids all of this and needs no colour passed in. It covers a little of the bars, which seems acceptable because the text lies inside its own segment.

Space is limited, so the text is measured first. If the plate is wider than the segment or higher than the row, it is left out, because spilling onto a neighbour would attach the number to the wrong colour. FM 5.2 fills one bar, and at a width of 400 that slot is 20 pixels, so its caption is probably dropped in any ordinary font. FM 4.0 snaps to 0, has no bar and gets no caption. This is a real limit of the feature, so the summary of DrawDiagram states it.

Take a width of 400 with FM 23.7, ECM 30 and BCM 46.3. Today four fat bars, six ECM bars and ten BCM bars appear with no figures. With a font that fits, 23.7 is centred between pixels 0 and 80, 30.0 between 80 and 200, and 46.3 between 200 and 400, each followed by a percent sign. The bars themselves do not move. The decimal separator follows the current culture, as suits text shown to a user, and the percent sign is quoted in the format so that the value is not multiplied by 100.

The horizontal position must agree with DrawRect, which divides the width by the number of boxes as integers. At a width of 419 a slot is 20 pixels, not 20.95, and a caption placed by plain proportion would drift to the right across the chart. I therefore move that calculation into LeftOfBox and let both DrawRect and DrawCaption use it. The result for the bars is the same product as before. The row heights and offsets stay literals, matching the 2.3, 60.3 and 65.1 percent that the DrawRect summary describes, and must be kept in step if the rows ever move.

A test can paint into a bitmap. Without a font, the result should equal pixel for pixel what the method paints now. With a small font and a wide bitmap, a white plate should appear in the middle of each segment, both with and without ECM and BCM, and with TBW alone in place of the split. A very narrow bitmap should give the same picture with and without a font, because no plate fits.

@@ -2,7 +2,8 @@
  * Paints a body composition chart as 20 vertical bars, each worth 5 percent. A gray background row
  * comes first. Fat then fills bars from the left, and either ECM and BCM or plain FFM fill the
  * rest. A lower row shows the water shares as semi-transparent bars. CutDigits snaps every
- * percentage to a multiple of 5 before bars are compared with it.
+ * percentage to a multiple of 5 before bars are compared with it. If the caller passes a caption
+ * font, the percentages as they were before snapping are written on top of the bars.
  */
 using System.Drawing;
 
@@ -14,9 +15,17 @@
 
 		private const byte ALPHA = 200;
 
+		// The percent sign is quoted, so the value is not multiplied by 100.
+		private const string CAPTION_FORMAT = "0.0' %'";
+
 		#endregion
 
-		internal static void DrawDiagram(Graphics graphics, Rectangle bounds, BodyCompositionData data, Color backColor, Color borderColor, Color fmColor, Color ffmColor, Color ecmColor, Color bcmColor, Color ecwColor, Color icwColor)
+		/// <summary>
+		/// With a captionFont, each colored segment also shows its percentage with one decimal. A
+		/// segment that is too small for its caption stays without one. Without a font, only the
+		/// bars are drawn. The font is not disposed here.
+		/// </summary>
+		internal static void DrawDiagram(Graphics graphics, Rectangle bounds, BodyCompositionData data, Color backColor, Color borderColor, Color fmColor, Color ffmColor, Color ecmColor, Color bcmColor, Color ecwColor, Color icwColor, Font captionFont = null)
 		{
 			graphics.Clear(backColor);
 
@@ -133,6 +142,11 @@
 					}
 				}
 			}
+
+			if (captionFont != null)
+			{
+				DrawCaptions(graphics, bounds, data, captionFont, cutFM);
+			}
 		}
 
 		/// <summary>
@@ -157,6 +171,73 @@
 			{
 				DrawRect(graphics, bounds, Pens.Black, brush, bounds.Width, bounds.Height, numberOfBoxes, boxCounter,height, width, yOffset);
 			}
+		}
+
+		/// <summary>
+		/// Uses the same cuts as the bars, so that every caption sits on its own segment.
+		/// </summary>
+		private static void DrawCaptions(Graphics graphics, Rectangle bounds, BodyCompositionData data, Font font, int cutFM)
+		{
+			bool isWaterSplit = data.ECW_Percent > 0d && data.ICW_Percent > 0d;
+			double innerWater = isWaterSplit ? data.ICW_Percent : data.TBW_Percent;
+			int cutWater;
+
+			DrawCaption(graphics, bounds, font, data.FM_Percent, 0, cutFM, 0.58f, 0.023255814f);
+
+			if (data.ECM_Percent != -1d && data.BCM_Percent != -1d)
+			{
+				int cutECM = cutFM + CutDigits(data.ECM_Percent, 20);
+
+				DrawCaption(graphics, bounds, font, data.ECM_Percent, cutFM, cutECM, 0.58f, 0.023255814f);
+				DrawCaption(graphics, bounds, font, data.BCM_Percent, cutECM, 100, 0.58f, 0.023255814f);
+				cutWater = cutECM;
+			}
+			else
+			{
+				DrawCaption(graphics, bounds, font, data.FFM_Percent, cutFM, 100, 0.58f, 0.023255814f);
+				cutWater = 100 - CutDigits(innerWater, 20);
+			}
+
+			// There are no water bars below the fat bars, so no water segment starts before cutFM.
+			if (innerWater > 0d)
+			{
+				DrawCaption(graphics, bounds, font, innerWater, System.Math.Max(cutFM, cutWater), cutWater + CutDigits(innerWater, 20), 0.23f, 0.6511f);
+			}
+
+			if (isWaterSplit)
+			{
+				DrawCaption(graphics, bounds, font, data.ECW_Percent, System.Math.Max(cutFM, cutWater - CutDigits(data.ECW_Percent, 20)), cutWater, 0.23f, 0.6511f);
+			}
+		}
+
+		/// <summary>
+		/// Centers the value on a white plate between the two cuts, which are multiples of 5. It is
+		/// left out if the plate is wider than the segment or higher than the row.
+		/// </summary>
+		private static void DrawCaption(Graphics graphics, Rectangle bounds, Font font, double value, int fromCut, int toCut, float boxHeight, float yOffset)
+		{
+			var left = LeftOfBox(bounds.Width, 20, fromCut / 5);
+			var segmentWidth = LeftOfBox(bounds.Width, 20, System.Math.Min(toCut, 100) / 5) - left;
+			var rowHeight = (int)(bounds.Height * boxHeight);
+			var text = value.ToString(CAPTION_FORMAT);
+			var size = Size.Ceiling(graphics.MeasureString(text, font));
+
+			if (size.Width > segmentWidth || size.Height > rowHeight)
+			{
+				return;
+			}
+
+			var top = (int)(bounds.Height * yOffset) + (rowHeight - size.Height) / 2;
+			var plate = new Rectangle(left + (segmentWidth - size.Width) / 2, top, size.Width, size.Height);
+
+			graphics.FillRectangle(Brushes.White, plate);
+			graphics.DrawRectangle(Pens.Black, plate);
+			graphics.DrawString(text, font, Brushes.Black, plate.Location);
+		}
+
+		private static int LeftOfBox(int width, int numberOfBoxes, int boxNumber)
+		{
+			return boxNumber * (width / numberOfBoxes);
 		}
 
 		/// <summary>
@@ -167,8 +248,7 @@
 		/// </summary>
 		private static void DrawRect(Graphics graphics, Rectangle bounds, Pen pen, Brush brush, int width, int height, int numberOfBoxes, int boxNumber, float boxHeight, float boxWidth, float yOffset)
 		{
-			var width_Single = (width / numberOfBoxes);
-			var left = boxNumber * width_Single;
+			var left = LeftOfBox(width, numberOfBoxes, boxNumber);
 
 			var rect = new Rectangle(left, (int)(height * yOffset), (int)((width * boxWidth) / numberOfBoxes), (int)(height * boxHeight));
 
